Every WeChat notice goes out in the same colours. The payment, delivery, pick-up and top-up notices always write their fields in "#000", and the sender always sets the top colour to "#FF0000", so a caller cannot make a pick-up code or an amount stand out. Let callers choose, for each notice, one colour for the opening line, one shared by all keyword values and one for the remark, and let them choose the top colour when sending. Anyone who picks no colour must get exactly the message they get today, and existing calls must keep compiling.

The four builders, PayNotice, DeliveryNotice, TakeGoodsNotice and ChargeNotice, each return an anonymous object in which every property is a Para built from a single string. The comment in PayNotice documents the outcome: each key serializes to an object with a value and a color, and the color is "#000". So the payload already has a slot for a colour on every field, but no builder has a parameter through which a caller can fill it. SendTemplateMsg has the same limit one level up, since it sets topcolor to the literal "#FF0000".

This matters most for notices where one part is the whole point. TakeGoodsNotice carries a box number and a pick-up code, and both arrive in the same black as the greeting around them. A caller who wants them to stand out today has to write an anonymous object by hand and repeat the keyword layout. That defeats the purpose of the builders, because the property names are the template keys and a slip in one of them leaves a template field unfilled.

I add three optional parameters to each builder: firstColor, keywordColor and remarkColor. They follow the shape all four notices share, an opening line, a group of keywords and a remark, so the same names mean the same thing everywhere. I consider a separate colour per keyword, but PayNotice, DeliveryNotice and ChargeNotice have four keyword slots each, and the argument lists would grow past the point of being readable. I also consider having callers pass Para objects, but that changes what the string parameters accept and would break existing calls.

The defaults have to reproduce today's output. Since "#000" would otherwise be repeated twelve times across the signatures, I put it in one private constant, DEFAULT_COLOR, and use it as the default value everywhere. A constant is allowed as an optional argument's default, and being private it adds nothing for other code to lean on. For the sender, the default of topColor is the same "#FF0000" that stands in the initializer now, so a literal in the signature is enough.

Take TakeGoodsNotice("Ready", "A12", "5521", "Thanks"). Under the present lines, keyword2 serializes to {"value":"5521","color":"#000"}, and first, keyword1 and remark have the same colour. Under the new lines the same call gives the same JSON, because each omitted colour falls back to "#000". With keywordColor: "#173177" added, keyword1 and keyword2 both carry "#173177", while first and remark stay at "#000". At present that call does not compile at all, since no such parameter exists.

The sender behaves the same way. A call with the five arguments it takes today still puts "#FF0000" into topcolor, and a call with topColor: "#00AA00" puts that value there instead. The comment above the initializer says topcolor is fixed, which stops being true, so it has to say that the value comes from the caller and what it is otherwise. The data object still goes through unchanged; the field colours are settled in the builders, and the sender has no reason to inspect them.

All new parameters go at the end of each list, so positional calls keep their meaning. The existing test calls DeliveryNotice with six positional strings and turns the result into a JObject; that call still compiles and yields the same keys and colours. Because the new builder parameters are strings following other strings, a seventh positional argument would be taken as firstColor, so callers who want only the keywords coloured should use the named form. Optional arguments are filled in at compile time, so any separately built assembly that calls these methods needs recompiling. Code that finds them by reflection or assigns them to a delegate would also notice the longer signatures; I think that is unlikely here, but it still has to be checked.

I do not validate the colours. The builders do not check their text arguments either, and an invented rule about acceptable formats could reject something the platform takes. A caller who passes null explicitly overrides the default, so the field probably serializes with a null color; leaving the argument out is the way to ask for the usual black. How a given client renders each colour is up to the platform and needs a look on a real device.

The property names inside the anonymous objects must not move, because they are the template keys. I keep first, keyword1 and its siblings, and remark exactly as they are, in the same order, and change only the second argument given to Para. For DeliveryNotice, which has a param entry for every argument, I add entries for the three colours, and I say in the keyword one that it covers all four keywords.

Tests should pin two things per builder. First, with no colours given, every field has "#000" and its text sits under the same key as before. Second, with three different colours given, first, all the keywords and remark each get their own, which would catch a swapped argument or a keyword slot left at the default. DeliveryNotice is the natural starting point, as it is already exercised through a JObject. The top colour is harder to test, because SendTemplateMsg serializes and sends within one method, so I settle for reading that assignment carefully.

@@ -49,19 +49,23 @@
         }
 
 
-        public static object PayNotice(string first, string shopName, string amount, string orderNo, string time, string remark)
+        // Color of every notice field for which the caller chooses none.
+        private const string DEFAULT_COLOR = "#000";
+
+        public static object PayNotice(string first, string shopName, string amount, string orderNo, string time, string remark,
+            string firstColor = DEFAULT_COLOR, string keywordColor = DEFAULT_COLOR, string remarkColor = DEFAULT_COLOR)
         {
             // Json.NET turns property names into keys: PayNotice("Paid","Shop A","9.90",...)
             // serializes to {"first":{"value":"Paid","color":"#000"},"keyword1":{"value":"Shop
             // A","color":"#000"},...}, so renaming a property changes the template field it fills.
             return new
             {
-                first = new Para(first),
-                keyword1 = new Para(shopName),
-                keyword2 = new Para(amount),
-                keyword3 = new Para(orderNo),
-                keyword4 = new Para(time),
-                remark = new Para(remark)
+                first = new Para(first, firstColor),
+                keyword1 = new Para(shopName, keywordColor),
+                keyword2 = new Para(amount, keywordColor),
+                keyword3 = new Para(orderNo, keywordColor),
+                keyword4 = new Para(time, keywordColor),
+                remark = new Para(remark, remarkColor)
             };
         }
 
@@ -74,17 +78,21 @@
         /// <param name="detail"></param>
         /// <param name="status"></param>
         /// <param name="remark"></param>
+        /// <param name="firstColor">Color of the opening line</param>
+        /// <param name="keywordColor">Color shared by all four keywords</param>
+        /// <param name="remarkColor">Color of the remark</param>
         /// <returns></returns>
-        public static object DeliveryNotice(string first, string orderNo, string time, string detail, string status, string remark)
-        {
-            return new
-            {
-                first =new Para(first),
-                keyword1 = new Para(orderNo),
-                keyword2 = new Para(time),
-                keyword3 = new Para(detail),
-                keyword4 = new Para(status),
-                remark = new Para(remark)
+        public static object DeliveryNotice(string first, string orderNo, string time, string detail, string status, string remark,
+            string firstColor = DEFAULT_COLOR, string keywordColor = DEFAULT_COLOR, string remarkColor = DEFAULT_COLOR)
+        {
+            return new
+            {
+                first = new Para(first, firstColor),
+                keyword1 = new Para(orderNo, keywordColor),
+                keyword2 = new Para(time, keywordColor),
+                keyword3 = new Para(detail, keywordColor),
+                keyword4 = new Para(status, keywordColor),
+                remark = new Para(remark, remarkColor)
             };
         }
 
@@ -99,36 +107,39 @@
 
         //{{remark.DATA}}
         /// </summary>
-        public static object TakeGoodsNotice(string first, string boxNo,string deliveryCode,string remark)
+        public static object TakeGoodsNotice(string first, string boxNo,string deliveryCode,string remark,
+            string firstColor = DEFAULT_COLOR, string keywordColor = DEFAULT_COLOR, string remarkColor = DEFAULT_COLOR)
         {
             // Fills only keyword1 and keyword2, for a template with two keyword slots.
             return new
             {
-                first = new Para(first),
-                keyword1 = new Para(boxNo),
-                keyword2 = new Para(deliveryCode),
-                remark = new Para(remark)
-            };
-        }
-
-        public static object ChargeNotice(string first, string customerName, string amount, string orderNo, string time, string remark)
-        {
-            return new
-            {
-                first = new Para(first),
-                keyword1 = new Para(customerName),
-                keyword2 = new Para(amount),
-                keyword3 = new Para(orderNo),
-                keyword4 = new Para(time),
-                remark = new Para(remark)
-            };
-        }
-
-        public static bool SendTemplateMsg(ErpEntities db,string url, string openid, string template_id,object data)
-        {
-            // topcolor is fixed, and data is passed through unchanged as one of the builder
-            // objects above.
-            var content = new Model() { touser = openid, template_id = template_id, topcolor = "#FF0000", url = url, data = data };
+                first = new Para(first, firstColor),
+                keyword1 = new Para(boxNo, keywordColor),
+                keyword2 = new Para(deliveryCode, keywordColor),
+                remark = new Para(remark, remarkColor)
+            };
+        }
+
+        public static object ChargeNotice(string first, string customerName, string amount, string orderNo, string time, string remark,
+            string firstColor = DEFAULT_COLOR, string keywordColor = DEFAULT_COLOR, string remarkColor = DEFAULT_COLOR)
+        {
+            return new
+            {
+                first = new Para(first, firstColor),
+                keyword1 = new Para(customerName, keywordColor),
+                keyword2 = new Para(amount, keywordColor),
+                keyword3 = new Para(orderNo, keywordColor),
+                keyword4 = new Para(time, keywordColor),
+                remark = new Para(remark, remarkColor)
+            };
+        }
+
+        public static bool SendTemplateMsg(ErpEntities db,string url, string openid, string template_id,object data,
+            string topColor = "#FF0000")
+        {
+            // topcolor is the caller's choice, "#FF0000" when omitted, and data is passed through
+            // unchanged as one of the builder objects above, which already carry the field colors.
+            var content = new Model() { touser = openid, template_id = template_id, topcolor = topColor, url = url, data = data };
 
             string jsonResult = JsonConvert.SerializeObject(content);
 
